Options can be checked for extrapolation one attribute at a time, but nothing here helps when a scenario should stay inside the studied range. Today a caller who finds an extrapolated value has to work out the bounds on their own. That is easy to get wrong for a conditional price attribute, whose allowed prices depend on the option's levels of the other attributes.

I want a way to pull an option's extrapolated values back to the nearest end of what each attribute can take. It should work for a single attribute and for a whole option. N/A values must be left alone.

Two pieces exist for checking options against the exercise. `GetLevelValues` works out the values an attribute can take in a given option. For a normal attribute these are the attribute's level values. For an enabled conditional price attribute they are the table prices matching the option's levels of the other participating attributes, with a fallback to the level values when fewer than two prices match. `IsExtrapolated` passes the option's value and that set to `LevelValues.IsExtrapolatedValue`. So the code can say that a value is outside the range. It cannot give back a value inside the range, and that is the next thing a simulator wants when it has to stay within the data.

The bounds are already settled by `GetLevelValues`, so the clamp should be built on it. Then the conditional price case gets the same per-option price set that extrapolation is judged against, and the lookup logic is not copied a second time. A caller clamping a price to the attribute's own level values would get the wrong bounds whenever a price table is enabled. That gap is the main reason to put this here and not leave it to callers.

I will add two extension methods next to the existing ones. One works per attribute on `double[]`, like `IsExtrapolated`. The other maps it over every attribute of the option. The per-attribute method first returns the value unchanged when it equals `double.Epsilon`. `GetLevelValues` already treats that value as N/A when it reads the other attributes, and pulling N/A to a bound would invent a level the respondent never had. It also returns the value unchanged when the value set is empty, so `Min` and `Max` cannot throw. It then asks `LevelValues.IsExtrapolatedValue` and changes the value only when that returns true. That keeps the new methods consistent with `IsExtrapolated`: a value that passes that check is never moved. Only then does it clamp between the minimum and maximum of the set, which moves an extrapolated value to the nearer end.

The whole-option method returns a new array and leaves the caller's array untouched, because callers probably keep the original to report what was changed. Each attribute is judged against the original option, not against values clamped earlier. This matters only for conditional prices, and `GetLevelValues` already clamps the other attributes' level codes to between 1 and the level count before matching table tuples. So the price bounds should come out the same either way, though that rests on `ToLevelCode` being monotone and still has to be checked. The class summary claims only parsing and checking, so I will widen it to cover the new role.

Examples. Suppose an attribute has level values 1, 2 and 3. An option value of 4.5 is extrapolated today and can only be reported. Under the new code it becomes 3, and 0.5 becomes 1. A value of 2.5 stays 2.5, assuming `IsExtrapolatedValue` treats values between the ends as interpolated. Now suppose a price attribute whose matching table tuples give prices 9.99, 12.99 and 14.99. A price of 19.99 becomes 14.99, even if the attribute's own level values reach higher. A price stored as `double.Epsilon` comes back as `double.Epsilon`.

Nothing existing changes. `ToOptionValues`, `IsExtrapolated` and `GetLevelValues` keep their signatures and results, and the new names are free in this class.

Tests should cover several cases. A value below and a value above a plain attribute's range should land on the lower and upper level values. An in-range value should be returned exactly. `double.Epsilon` should pass through. A conditional price should be clamped to the matched table prices and not to the level values. When fewer than two prices match, it should fall back to the level values. The whole-option method should return a new array of the same length and leave its input unchanged.

@@ -7,7 +7,8 @@
 namespace BRASATEC.Analysis.Simulation.Conjoint
 {
     /// <summary>
-    /// Parses scenario options and checks option values against the levels of the exercise.
+    /// Parses scenario options, checks option values against the levels of the exercise and
+    /// pulls extrapolated values back into the range of those levels.
     /// </summary>
     public static class ScenarioOptionExtensions
     {
@@ -29,6 +30,26 @@
         public static bool IsExtrapolated(this double[] option, int attribute, IConjointExerciseInfo exercise)
         {
             return LevelValues.IsExtrapolatedValue(option[attribute], option.GetLevelValues(attribute, exercise).ToArray());
+        }
+
+        /// <summary>
+        /// The option's value of the attribute, pulled back to the nearest end of the values it
+        /// can take (see GetLevelValues) when it is extrapolated. Values that are not extrapolated
+        /// and N/A values are returned as they are.
+        /// </summary>
+        public static double ToInterpolatedValue(this double[] option, int attribute, IConjointExerciseInfo exercise)
+        {
+            double value = option[attribute];
+            if (value == double.Epsilon)
+            {
+                return value;
+            }
+            double[] values = option.GetLevelValues(attribute, exercise).ToArray();
+            if (values.Length == 0 || !LevelValues.IsExtrapolatedValue(value, values))
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, values.Min()), values.Max());
         }
 
         /// <summary>
@@ -58,5 +79,15 @@
             // With fewer than two prices GetPriceValue does not map through the prices either.
             return prices.Length > 1 ? prices : attinfo.GetAttributeLevelValues(attribute);
         }
+
+        /// <summary>
+        /// A copy of the option with every extrapolated value pulled back to the nearest end of
+        /// the values its attribute can take, each judged against the original option. N/A values
+        /// are kept, and the option itself is left unchanged.
+        /// </summary>
+        public static double[] ToInterpolatedOption(this double[] option, IConjointExerciseInfo exercise)
+        {
+            return option.Select((value, att) => option.ToInterpolatedValue(att, exercise)).ToArray();
+        }
     }
 }
